The code that builds the list of user POUs for the instruction palette is harder to follow than its job requires. The POUs are sorted twice, with an unordered set in between, so the order of two POUs that share a name rests on something the code itself calls unguaranteed. The function and function block rule is spelled out twice in opposite forms, and one null check can never fire. Please simplify this. The same POUs should be offered in each editor, still in name order, with equal names reliably ordered by full name.

The job here is small: take the POUs from the symbol table, drop duplicates, put them in name order, and wrap the ones that suit the current editor. The present code gets there by a detour. GetPouHashSet copies the elements to a list, sorts them by FullName and pours them into a HashSet. GetInstructions then sorts that set again by Name. The comment inside the helper admits that a set guarantees no enumeration order, so the first sort is work whose result nothing is entitled to rely on.

That matters for one visible case, namely POUs with the same Name. OrderBy is stable, so ties keep the order in which the set happens to enumerate. Take two POUs named Scale with full names A.Scale and B.Scale. Today they go into the set as A.Scale, then B.Scale, and the sort by Name leaves them in whatever order the set yields. In practice that is most likely insertion order, but it is not promised. Sorting by Name and then by FullName gives A.Scale, B.Scale by definition, so the usual outcome becomes the guaranteed one.

I could keep the set and only add the second key in GetInstructions. That would fix the tie, but it would leave the sort by FullName in the helper with no purpose at all, and the ordering rule would still be split over two methods. Doing the removal of duplicates and both sort keys in one query puts the whole rule in one place. The helper's name then no longer fits, because it returns a sorted sequence and not a set. It is private, so I can rename it to GetSortedPous without touching any caller outside the class.

Distinct uses the same default equality as the HashSet, so the same duplicates collapse. If some POU type overrides equality, equal instances presumably share their Name and FullName. In that case both versions keep the first one the table returns, since sorting by FullName is stable too. I keep ToList at the end, so the table is still read in full during the call, and the comment about the result reflecting the project at call time stays true.

The null handling shrinks as well. The helper returns null only for a missing LanguageContainer, and GetInstructions already answers that case with an empty list before it asks for the POUs, as the header comment says. So the guard in the helper and the pouList check after it serve a situation that does not arise, and both can go. The header names the helper and speaks of a missing set, so it has to be brought into line, and it can state the tie rule at the same time.

The other repetition is the kind rule. The ladder branch adds a POU when its kind is FunctionBlock or Function. The other branch adds it when the kind is neither, with the same Add call written out twice. Both say one thing: a POU is offered exactly when being in a ladder editor and being a function or function block agree. I name those two facts as locals and compare them, and the existing comment above still describes the result.

Checking it with values: for a container of kind LD and a POU of kind Function, the present code takes the first branch and adds it, and the new comparison is true against true, so it is added. For a container of another kind and the same POU, the present else branch rejects it, and false against true rejects it too. A POU that is neither kind in a non-ladder editor gives false against false and is still added. The outer condition that drops the edited POU, programs, GVLs and corner elements is untouched.

A test should pin down those combinations, and also a table that returns the same POU twice, which must yield one entry. The case most worth adding is a pair with equal names supplied in reverse full-name order, expecting A.Scale before B.Scale. The library that constructs this class passes only the editor view and the container, and the constructor does not change, so nothing there needs to follow.

@@ -1,9 +1,9 @@
 /*
  * Builds palette entries from the program organization units (POUs) in the editor's symbol table
  * for one language container. GetInstructions reads the POU being edited from the container's
- * services and gets every POU from GetPouHashSet. It wraps each eligible POU in an AcfInstruction,
- * in name order. When the container, the current POU or the set is missing, it returns an empty
- * list, so callers never receive null.
+ * services and gets every POU from GetSortedPous. It wraps each eligible POU in an AcfInstruction,
+ * ordered by name, then by full name. When the container or the current POU is missing, it returns
+ * an empty list, so callers never receive null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +40,7 @@
                 return retVal;
             }
 
-            var pouList = GetPouHashSet();
-            if (pouList == null)
-            {
-                return retVal;
-            }
-
-            foreach (var p in pouList.OrderBy(b => b.Name))
+            foreach (var p in GetSortedPous())
             {
                 // Skips the POU being edited so that it cannot list itself, and never offers
                 // programs, GVLs or corner elements in any editor.
@@ -54,19 +48,11 @@
                 {
                     // Ladder editors list only function blocks and functions; all other editors
                     // list every other kind.
-                    if (LanguageContainer.Kind == AcfLanguageContainerKind.LD)
+                    var isLadder = LanguageContainer.Kind == AcfLanguageContainerKind.LD;
+                    var isFunctionOrBlock = p.Kind == AcfPouKind.FunctionBlock || p.Kind == AcfPouKind.Function;
+                    if (isLadder == isFunctionOrBlock)
                     {
-                        if (p.Kind == AcfPouKind.FunctionBlock || p.Kind == AcfPouKind.Function)
-                        {
-                            retVal.Add(new AcfInstruction(EditorView, p));
-                        }
-                    }
-                    else
-                    {
-                        if (p.Kind != AcfPouKind.FunctionBlock && p.Kind != AcfPouKind.Function)
-                        {
-                            retVal.Add(new AcfInstruction(EditorView, p));
-                        }
+                        retVal.Add(new AcfInstruction(EditorView, p));
                     }
                 }
             }
@@ -74,26 +60,16 @@
             return retVal;
         }
 
-        private HashSet<IAcfPou> GetPouHashSet()
+        private IEnumerable<IAcfPou> GetSortedPous()
         {
-            if (LanguageContainer == null)
-            {
-                return null;
-            }
-
             // Each call builds a new symbolic element table, so the result reflects the project as
-            // it is at call time.
-            var symbolicElements = LanguageContainer.CreateSymbolicElementTable().FindAll<IAcfPou>().ToList();
-
-            var symbolicNameSet = new HashSet<IAcfPou>();
-            foreach (var p in symbolicElements.OrderBy(b => b.FullName))
-            {
-                // Duplicate references collapse in the set, and a set guarantees no enumeration
-                // order, which is why GetInstructions sorts again by Name.
-                symbolicNameSet.Add(p);
-            }
-
-            return symbolicNameSet;
+            // it is at call time. Duplicate references collapse, and FullName settles the order of
+            // POUs that share a Name.
+            return LanguageContainer.CreateSymbolicElementTable().FindAll<IAcfPou>()
+                .Distinct()
+                .OrderBy(b => b.Name)
+                .ThenBy(b => b.FullName)
+                .ToList();
         }
     }
 }
